Anyone preparing the expander flags must either pass ten bare booleans in the right order or set the properties one at a time, and there is no way to ask an object which sections are open except by reading all ten. A swapped pair compiles and quietly opens the wrong section. Let callers name the open sections as a single combinable value, both when creating the object and on an existing one, and read the current state back the same way. Existing constructors, properties and the telegram layout must stay exactly as they are.

The class holds ten independent booleans, one per expander section, and offers two ways to fill them. The parameterless constructor leaves them all false, and the other constructor copies each argument into the property of the same name. Nothing in between exists: I cannot say "these two sections are open" without either spelling out the other eight as false or creating an empty object and assigning properties afterwards.

The awkward part is that every argument has the same type. Suppose I want the properties and label sections open. With the present constructor I pass true, false, true and then seven times false. If I slip and write true, true, false and the same seven falses, the compiler has nothing to object to, and I get the options section open instead of the label section. The mistake only shows when somebody looks at the panel.

Reading has the mirrored problem. To compare the state of two objects, or to remember which sections are open, a caller has to visit ten properties and invent its own representation for the result. The flags really form a set, so the natural answer is a type that can express a set, and in C# that is an enum marked with Flags.

I want that enum nested in the class, because its members mean nothing apart from these ten properties, and nesting keeps the wider namespace free of a general-sounding name. Each section gets one bit in the order the properties are declared, from 1 for the properties section up to 512 for the notification section. None is zero and matches the state after the parameterless constructor; All is 1023, the sum of the ten bits, so opening everything becomes one word.

On top of it I need three members: a constructor that takes the combined value, a method that applies such a value to an existing object, and a method that collects the current state. The constructor simply delegates to the applying method, so there is only one place that maps bits to properties. With the example above, the caller combines Properties and Label, which is 1 plus 4, so 5. Applying 5 makes PropertiesExpander and LabelExpander true and the other eight false, and the names at the call site say which sections are meant.

Applying replaces the whole state and does not merely add to it. If an object already has the picture section open and I apply 5, the picture section closes. That matches what the constructor has to do and keeps the result independent of what was there before. A caller who wants to open one more section can read the current value, combine it with another member and apply the result, so the additive case is still short.

I considered a read/write property for the combined value and decided on a pair of methods. The class is marked Serializable and its public state is exactly the ten booleans. A public settable property would look like an eleventh piece of state to any serializer that walks public properties, although it carries nothing new. Methods avoid that question. For the same reason I do not store the combined value in a field: it is computed from the ten booleans each time, so it cannot drift when somebody assigns a property directly.

The other tempting route is to let the telegram carry the combined value as one number. I rule that out. Marshal writes the tag and then ten booleans with no count or names, and the other end reads by position, so any change there would break whoever is still speaking the present layout. The enum therefore stays a convenience inside the process, and I say so both in the comment at the top and on the type. ARG_PropertyRegionInit takes one of these objects, marshals it, and on the receiving side builds one with the parameterless constructor before unmarshalling; none of that needs to change.

One edge case is a value with bits that belong to no section, which C# allows through a cast. Take 1025, which is 1024 plus 1. The applying method tests only the ten known bits, so PropertiesExpander becomes true and the unknown bit has no effect; reading the state back then gives 1. I prefer that to an exception because the result is still well defined, but it should be documented on the method so that nobody expects the odd bit to survive.

Overload resolution is not a concern. The new constructor has a single enum parameter, while the existing ones take no argument or one boolean per flag, so a call that compiles today cannot start binding to the new one. The existing property names are untouched as well, and the enum members drop the Expander suffix, which keeps the combined expressions readable.

The cost is one more place that has to know about every flag. The comment in Marshal already warns that a new flag must go at the same position in both wire methods. Somebody who follows only that advice would end up with a flag that travels correctly but is ignored by the combined value. I therefore extend that comment to mention the enum and its two methods, and the comment on the properties should say that the enum follows the same order.

A test should walk the ten sections one by one: construct from a single member, check that exactly the matching property is true, and check that reading back returns the same member. That catches any crossed pair in either direction. Beyond that I would pin None and All, the replacement behaviour on an object that already has an open section, the unknown bit being dropped, and a picture and notification pair set through the properties, which should read back as 64 plus 512, or 576. A last check should marshal an object built from the combined value and one built with the matching ten booleans and expect the same telegram content.

@@ -1,7 +1,8 @@
 /*
  * Carries ten boolean flags for expander sections through a SrvMemTelegram. Marshal writes a tag
  * and then the flags in a fixed order. Unmarshal reads the ten values back in that same order with
- * nothing between them, so each flag is identified only by its position.
+ * nothing between them, so each flag is identified only by its position. Callers can also name the
+ * expanded sections as one ExpanderSections value, which is never written to the telegram.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -14,6 +15,27 @@
     [Serializable]
     public class ARG_PropertyRegionExpander : SrvMarshalAble<ARG_PropertyRegionExpander>
     {
+        /// <summary>
+        /// Names the sections so that several can be combined in one value. The bits are for callers
+        /// only; the wire still carries ten separate booleans.
+        /// </summary>
+        [Flags]
+        public enum ExpanderSections
+        {
+            None = 0,
+            Properties = 1 << 0,
+            Options = 1 << 1,
+            Label = 1 << 2,
+            Specification = 1 << 3,
+            Access = 1 << 4,
+            ImportedProfiles = 1 << 5,
+            Picture = 1 << 6,
+            SlotValue = 1 << 7,
+            TemplateBinding = 1 << 8,
+            Notification = 1 << 9,
+            All = (1 << 10) - 1
+        }
+
         /// <summary>
         /// All flags start false.
         /// </summary>
@@ -45,7 +67,14 @@
             this.NotificationExpander = notificationExpander;
         }
         /// <summary>
-        /// The properties are declared in the same order as the values on the wire.
+        /// The flags of the named sections start true, all others false.
+        /// </summary>
+        public ARG_PropertyRegionExpander(ExpanderSections expandedSections) {
+            this.SetExpandedSections(expandedSections);
+        }
+        /// <summary>
+        /// The properties are declared in the same order as the values on the wire and the members
+        /// of ExpanderSections.
         /// </summary>
         public bool PropertiesExpander { get; set; }
         public bool OptionsExpander { get; set; }
@@ -58,6 +87,53 @@
         public bool TemplateBindingExpander { get; set; }
         public bool NotificationExpander { get; set; }
 
+        /// <summary>
+        /// Combines the sections whose flag is true; None if all ten are false.
+        /// </summary>
+        public ExpanderSections GetExpandedSections()
+        {
+            ExpanderSections sections = ExpanderSections.None;
+            if (this.PropertiesExpander)
+                sections |= ExpanderSections.Properties;
+            if (this.OptionsExpander)
+                sections |= ExpanderSections.Options;
+            if (this.LabelExpander)
+                sections |= ExpanderSections.Label;
+            if (this.SpecificationExpander)
+                sections |= ExpanderSections.Specification;
+            if (this.AccessExpander)
+                sections |= ExpanderSections.Access;
+            if (this.ImportedProfilesExpander)
+                sections |= ExpanderSections.ImportedProfiles;
+            if (this.PictureExpander)
+                sections |= ExpanderSections.Picture;
+            if (this.SlotValueExpander)
+                sections |= ExpanderSections.SlotValue;
+            if (this.TemplateBindingExpander)
+                sections |= ExpanderSections.TemplateBinding;
+            if (this.NotificationExpander)
+                sections |= ExpanderSections.Notification;
+            return sections;
+        }
+
+        /// <summary>
+        /// Sets all ten flags: true for the named sections, false for the others. Bits that belong
+        /// to no section are ignored.
+        /// </summary>
+        public void SetExpandedSections(ExpanderSections sections)
+        {
+            this.PropertiesExpander = (sections & ExpanderSections.Properties) != 0;
+            this.OptionsExpander = (sections & ExpanderSections.Options) != 0;
+            this.LabelExpander = (sections & ExpanderSections.Label) != 0;
+            this.SpecificationExpander = (sections & ExpanderSections.Specification) != 0;
+            this.AccessExpander = (sections & ExpanderSections.Access) != 0;
+            this.ImportedProfilesExpander = (sections & ExpanderSections.ImportedProfiles) != 0;
+            this.PictureExpander = (sections & ExpanderSections.Picture) != 0;
+            this.SlotValueExpander = (sections & ExpanderSections.SlotValue) != 0;
+            this.TemplateBindingExpander = (sections & ExpanderSections.TemplateBinding) != 0;
+            this.NotificationExpander = (sections & ExpanderSections.Notification) != 0;
+        }
+
         #region marshling
 
         public override void Marshal(object obj)
@@ -69,7 +145,8 @@
             // Ten booleans follow the tag with no count or names, so a new flag must go at the
             // same position here and in Unmarshal. For example, if LabelExpander were dropped here
             // only, Unmarshal would put SpecificationExpander's value into LabelExpander and shift
-            // every later flag by one.
+            // every later flag by one. A new flag also needs a member in ExpanderSections and a line
+            // in GetExpandedSections and SetExpandedSections.
             telegram.PutTBoolean(this.PropertiesExpander);
             telegram.PutTBoolean(this.OptionsExpander);
             telegram.PutTBoolean(this.LabelExpander);
